When a distance-between measurement uses a feature as a feature of size, ComputeDistB sets the half size only from a diameter, radius or width control. A feature whose size is governed solely by surface profiles keeps whatever half size came in, so the min/max result ignores the size its profile allows. Such a feature should take the upper or lower profile limit by the same direction rule, and its size should then count as fixed for later bonus calculations. Diameter, radius and width controls must keep priority, and the bonus calculation's own profile limits must not change.

ComputeDistB decides which extreme of its size a feature should sit at when a distance-between measurement treats it as a feature of size. It does its work only when FeatureFosUsage is not None and canChangeSize is still true. Inside the loop, only diameter, radius and width controls write actualRadius. A surface profile in the same list passes through without any effect.

That leaves a gap for features whose size comes only from a profile. ComputeMcmBonus already knows how to read one: it takes the nominal half size, adds one side of the profile zone and subtracts the other, and gets a full-size upper and lower value. So the two methods disagree about whether a profile controls size at all, although they share canChangeSize and actualRadius.

The consequence reaches past the one value. The header says that whichever method runs first with canChangeSize true fixes actualRadius and clears the flag, and that a later bonus is then measured against that size. For a profile-only feature, ComputeDistB does neither. The flag stays true, so a later bonus call is still free to choose the size by material condition, and the direction of the measurement never has a say.

Take an inner feature with a nominal half size of 5, a profile Tolerance of 0.4 and an OuterToleranceValue of 0.1. The profile limits are (5 + 0.3) * 2 = 10.6 and (5 - 0.1) * 2 = 9.8. Today, if actualRadius comes into ComputeDistB as 5 with canChangeSize true, it goes out as 5 with the flag still true. With the new behaviour it becomes 5.3 when the direction test picks the upper limit, or 4.9 when it does not, and the flag goes out false.

For an outer feature with the same numbers the sides swap. The upper size is (5 + 0.1) * 2 = 10.2 and the lower is (5 - 0.3) * 2 = 9.4, so the half size becomes 5.1 or 4.7. ComputeDistB has no isInner parameter, but it does not need one, because GetNomHalfSize reports the inner or outer flag along with the half size.

I want one source for the limit arithmetic. Copying the expressions into ComputeDistB would be quick, but the swap between the inner and outer zones is easy to get backwards, and two copies could drift apart. So I move the calculation into GetSurfaceProfileSizeLimits, which returns false when the nominal geometry is not recognised and otherwise fills the upper and lower full sizes. ComputeMcmBonus calls it with its own length flag and gets the same uppsurfTol and lowsurfTol as now.

Another route would be to have ComputeDistB call ComputeMcmBonus and take the size it picks. That does not fit, because the bonus method chooses by material condition, while a distance-between measurement chooses by the sign of a dot product and by the From or To usage. Sharing the limits but not the choice keeps each rule where it belongs.

Priority matters most for existing results. Profiles are only a fallback in ComputeMcmBonus: if a size control matches later in the list, the profile results are discarded. I keep that rule here. The loop only remembers the profile limits, and they are applied after the loop if canChangeSize is still true. A diameter, radius or width control clears that flag, so it wins whether it comes before or after the profile, and the last such control still decides the result as before.

Because the flag already records this, I do not need a separate marker in each of the size-control branches. A profile that follows a size control is skipped outright by the canChangeSize test on its branch. One that precedes a size control is measured, but its values are never used. The comment above the loop has to change, since it says canChangeSize is tested only before the loop, and that stops being true.

A feature can carry several profiles. ComputeMcmBonus compares them all and lets the one with the smallest size range set the half size, so ComputeDistB follows the same rule. With the inner feature above and a second profile of Tolerance 0.2 and OuterToleranceValue 0.1, the second range is 10.2 - 9.8 = 0.4 against 0.8 for the first. The second one is used, giving 5.1 or 4.9. If two ranges are equal, the earlier profile stays.

The direction rule is the one the size controls use: upper limit for a positive dot product with FromFeature usage or a negative one with ToFeature usage, lower limit for everything else, including a dot product of exactly zero. It is evaluated once, after the loop, and only when a profile really decides the size. A feature without a usable profile therefore makes no extra direction call.

The length flag passed from ComputeDistB is false. The method works on diameters, radii and widths, and the closed slot code passes it the half width, so taking half of a nominal length there would be wrong. If the nominal geometry is not recognised, hadSurfSC stays false and both ref values leave untouched, which is the same outcome as today for that case.

Callers will notice the difference, and that is the point. The axis, point and closed slot shifts all call ComputeDistB with their shared flag and half size, so on a profile-only feature the first distance with a feature-of-size usage now fixes the size, and later calls see the flag cleared. A bonus computed afterwards is measured from that fixed size instead of granting the full range, so some analysis results for such features will move. Their signatures and arguments stay as they are.

Tests should pin down the inner and outer examples above for both directions and both usages, plus the zero dot product, checking the flag as well as the half size and comparing with a small floating-point tolerance. They should also cover a diameter placed before and after a profile, two profiles of different range, an unrecognised feature type, and usage None. For ComputeMcmBonus, a profile-only case with canChangeSize true, giving 5.3 and a bonus of 0.8 for an inner feature at maximum material condition, guards the shared calculation.

@@ -6,8 +6,9 @@
  * be chosen, and actualRadius, the chosen half size. Whichever of the two runs first with
  * canChangeSize true fixes actualRadius and clears the flag. A later ComputeMcmBonus call then
  * measures the bonus against that fixed size instead of granting the full size range.
- * GetNomHalfSize supplies the nominal half size and inner/outer flag that ComputeMcmBonus needs
- * when only surface profiles control the size.
+ * When only surface profiles control the size, both methods take the size limits from
+ * GetSurfaceProfileSizeLimits, which builds them on the nominal half size and inner/outer flag
+ * supplied by GetNomHalfSize.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,8 @@
     {
         /// <summary>
         /// Change the half size of feature if Distance between Direction Vector is available.
+        /// Diameter, radius and width controls decide the half size; surface profiles are used
+        /// only when the feature has none of them.
         /// </summary>
         void ComputeDistB(
             GdtVerifiedFeature feature,
@@ -40,9 +43,15 @@
             // canChangeSize are left as they came in.
             if (distb.FeatureFosUsage != GdtDistanceBetween.GdtDistanceFeatureOfSizeUsage.None && canChangeSize)
             {
-                // canChangeSize is tested only before this loop, so every diameter, radius or
-                // width control in the list writes actualRadius, and the last one in the list
-                // decides the result.
+                // hadSurfSC, surfUpper and surfLower hold the full size limits of the tightest
+                // surface profile, which are used only if no diameter, radius or width control is
+                // found anywhere in the list.
+                bool hadSurfSC = false;
+                double surfUpper = 0;
+                double surfLower = 0;
+                // The diameter, radius and width branches do not test canChangeSize, so every such
+                // control in the list writes actualRadius, and the last one in the list decides
+                // the result. Only the surface profile branch looks at the flag again.
                 for (int i = 0; i < feature.SizeControls.Count; ++i)
                 {
                     if (feature.SizeControls[i] is GdtDiameter)
@@ -172,6 +181,45 @@
                                 actualRadius = sc.GetLowerLimit() / 2;
                             }
                         }
+                    }
+                    else if (feature.SizeControls[i] is GdtSurfaceProfile && canChangeSize)
+                    {
+                        // The limits are only remembered here. A size control later in the list
+                        // clears canChangeSize, and the check after the loop then ignores them.
+                        GdtSurfaceProfile sc = feature.SizeControls[i] as GdtSurfaceProfile;
+                        double uppsurfTol;
+                        double lowsurfTol;
+                        // This method sets a radius or half width, never a half length, so the
+                        // length flag is false.
+                        if (this.GetSurfaceProfileSizeLimits(sc, feature.Feature, false, out uppsurfTol, out lowsurfTol))
+                        {
+                            // As in ComputeMcmBonus, the profile with the smallest size range
+                            // sets the half size.
+                            if (!hadSurfSC || uppsurfTol - lowsurfTol < surfUpper - surfLower)
+                            {
+                                surfUpper = uppsurfTol;
+                                surfLower = lowsurfTol;
+                            }
+                            hadSurfSC = true;
+                        }
+                    }
+                }
+
+                // canChangeSize is still true only when no diameter, radius or width control was
+                // found, so a profile never overrides one of them.
+                if (hadSurfSC && canChangeSize)
+                {
+                    canChangeSize = false;
+                    // The same upper/lower choice as for the size controls; the profile limits are
+                    // full sizes, so they are halved.
+                    if ((DistanceBetweenDirectionVector(distb).Dot(direction) > 0 && distb.FeatureFosUsage == GdtDistanceBetween.GdtDistanceFeatureOfSizeUsage.FromFeature)
+                        || (DistanceBetweenDirectionVector(distb).Dot(direction) < 0 && distb.FeatureFosUsage == GdtDistanceBetween.GdtDistanceFeatureOfSizeUsage.ToFeature))
+                    {
+                        actualRadius = surfUpper / 2;
+                    }
+                    else
+                    {
+                        actualRadius = surfLower / 2;
                     }
                 }
             }
@@ -508,27 +556,13 @@
                         // earlier in the list. If a size control matches later, the final check
                         // below discards the profile results.
                         GdtSurfaceProfile sc = feature.SizeControls[s] as GdtSurfaceProfile;
-                        GdtFeature feat = feature.Feature;
-
-                        // The outer tolerance zone is totd and the inner zone is whatever remains
-                        // of the total profile tolerance.
-                        double totd = sc.OuterToleranceValue;
-                        double inntol = sc.Tolerance - sc.OuterToleranceValue;
-                        double halfsize = 0;
-                        bool isinner = true;
-                        // The nominal half size and inner/outer flag come from the feature's
-                        // nominal geometry; features of other types return false and the profile
-                        // is skipped without setting hadSurfSC.
-                        bool exists = this.GetNomHalfSize(feat, length, ref halfsize, ref isinner);
-
-                        if (exists)
-                        {
-                            // The inner zone adds to an inner feature's size and the outer zone
-                            // subtracts from it; an outer feature swaps them. Example: halfsize 5,
-                            // Tolerance 0.4, outer 0.1, inner: upper (5 + 0.3) * 2 = 10.6, lower
-                            // (5 - 0.1) * 2 = 9.8.
-                            double uppsurfTol = (halfsize + ((isinner) ? inntol : totd)) * 2;
-                            double lowsurfTol = (halfsize - ((isinner) ? totd : inntol)) * 2;
+                        double uppsurfTol;
+                        double lowsurfTol;
+                        // Features without a known nominal size return false and the profile is
+                        // skipped without setting hadSurfSC. Example: an inner feature of half
+                        // size 5 with Tolerance 0.4, outer 0.1 gives upper 10.6 and lower 9.8.
+                        if (this.GetSurfaceProfileSizeLimits(sc, feature.Feature, length, out uppsurfTol, out lowsurfTol))
+                        {
                             // canChangeSize is not cleared inside this loop, so every profile is
                             // compared and the one with the smallest size range sets the half
                             // size.
@@ -605,6 +639,38 @@
         }
 
         /// <summary>
+        /// Get the full size limits that a surface profile allows around the nominal size.
+        /// </summary>
+        bool GetSurfaceProfileSizeLimits(
+            GdtSurfaceProfile profile,
+            GdtFeature feat,
+            bool length,
+            out double upper,
+            out double lower)
+        {
+            upper = 0;
+            lower = 0;
+
+            // The inner zone is whatever the outer zone leaves of the total profile tolerance.
+            double outtol = profile.OuterToleranceValue;
+            double inntol = profile.Tolerance - profile.OuterToleranceValue;
+            double halfsize = 0;
+            bool isinner = true;
+            // False means the feature type has no known nominal half size, so there are no limits.
+            if (!this.GetNomHalfSize(feat, length, ref halfsize, ref isinner))
+            {
+                return false;
+            }
+
+            // The inner zone adds to an inner feature's size and the outer zone subtracts from it;
+            // an outer feature swaps them. Example: halfsize 5, Tolerance 0.4, outer 0.1, inner:
+            // upper (5 + 0.3) * 2 = 10.6, lower (5 - 0.1) * 2 = 9.8.
+            upper = (halfsize + ((isinner) ? inntol : outtol)) * 2;
+            lower = (halfsize - ((isinner) ? outtol : inntol)) * 2;
+            return true;
+        }
+
+        /// <summary>
         /// Get the half size of size feature and whether it is inner feature or not.
         /// </summary>
         bool GetNomHalfSize(
